The main menu entries only react to the mouse. A player who has highlighted an entry cannot confirm it from the keyboard. Pressing Enter should act exactly like clicking the highlighted entry, with the same select sound, so the menu can be used without clicking.

Each entry compares `MenuControl.hover` with its own game object in `Update`. When they match, it brightens its text and runs the hover timer. The actions themselves live only in `OnMouseUpAsButton`, and the select sound lives in `OnMouseDown`. Both are mouse callbacks, so nothing fires for a keyboard user. The entry already knows it is the highlighted one, so a confirm key has an obvious home.

I will put the key check inside the existing hovered branch of `Update` and have it call `OnMouseUpAsButton()` directly. That keeps one definition of what each entry does: PLAY, SHOP, EQUIP, QUIT and ??? all go through the same path, including the quit/screenout rule and the `rounds` increment. A separate menu-wide key handler would have to duplicate that per-level dispatch, and it would have to work out which entry is highlighted. Before the action runs, the check plays the "Select" sound the same way `OnMouseDown` does, so a key press sounds like a click.

The keys are public `KeyCode` fields defaulting to Return and KeypadEnter, so a scene can rebind them. The setup code only assigns `level`, `text`, `house` and `rabbits`, so it keeps working unchanged with these defaults.

Edge cases:
- Only the entry whose object equals `MenuControl.hover` runs the check, so one key press triggers at most one entry.
- `GetKeyDown` is true for a single frame, so holding Enter on PLAY increments `Game1SaveData.rounds` once, not every frame.
- A hidden ??? entry is inactive and its `Update` does not run, so Enter cannot open the locked door.
- Nothing here clears `hover` on mouse exit, so Enter confirms whichever entry is still highlighted. That matches what the player sees.

Examples: with SHOP highlighted, pressing Return today does nothing. With the change it plays "Select" and loads "shop". With QUIT highlighted and `beenToIC` false, KeypadEnter now quits, just as a click does.

A test should check that a key press on a non-hovered entry does nothing, and that a press on the hovered entry triggers its action exactly once.

@@ -14,6 +14,10 @@
 	public GameObject rabbits;
 	
 	public float timer;
+	
+	// Keys that confirm the highlighted entry, same as clicking it.
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode altConfirmKey = KeyCode.KeypadEnter;
 
 	// Use this for initialization
 	public void Start ()
@@ -28,6 +32,12 @@
 		if (MenuControl.hover == this.gameObject) {
 			text.renderer.material.color = new Color(1, 1, 0.8F, 1);
 			timer += Time.deltaTime;
+			
+			// Keyboard confirm: only the highlighted entry reacts, once per key press.
+			if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(altConfirmKey)) {
+				GameObject.Find("Select").audio.Play();
+				OnMouseUpAsButton();
+			}
 		} else {
 			text.renderer.material.color = new Color(0.8F, 0.8F, 0.8F, 0.5F);
 			timer = 0;
